Both database scripts repeat facts that have to agree. In the Quartz script, the trigger table and its four detail tables each spell out the same three key columns, and each detail table also repeats the same primary and foreign key. In the local index script, every statement gives its table and columns twice, once in the index name and once in the definition. A slip in one copy gives a mismatched key or a misnamed index that nobody notices. State each of these facts once. Both scripts must still produce the same SQL statements, in the same order.

Two scripts matter here: the one that creates Quartz's SQLite tables and the one that puts back lost indexes in the local database. Both are plain literals, and both hold the same information in several hand-kept copies. The SQL itself is sound, so the need is about how safely it can be changed, and what SQLite ends up running should stay as it is.

In the Quartz script, QRTZ_TRIGGERS opens with SCHED_NAME, TRIGGER_NAME and TRIGGER_GROUP, typed NVARCHAR(120), NVARCHAR(150) and NVARCHAR(150), all NOT NULL. QRTZ_SIMPLE_TRIGGERS, QRTZ_SIMPROP_TRIGGERS, QRTZ_CRON_TRIGGERS and QRTZ_BLOB_TRIGGERS open with the same three lines, and each closes with the same primary key and the same cascading foreign key back to QRTZ_TRIGGERS. The three key names therefore appear thirteen times as a list in parentheses, besides the five sets of column declarations.

Those copies are not independent, because a detail row only means something when its key is the key of a trigger. If someone adjusts the key in four places and misses the fifth, SQLite may well accept the CREATE TABLE anyway: it does not compare declared column types across a foreign key, and it reports a mismatched parent key only when rows are written or deleted. The mistake would surface far from the line that caused it.

The index script has a similar weakness in another form. Each statement reads as an IX_ name made of the table and its columns, followed by the table and the columns again. The name matters more than it seems, since IF NOT EXISTS decides by name alone. If a pasted line keeps the old name over a new column, SQLite finds that name already present and skips the statement without a word, and the intended index never appears.

For the Quartz tables I keep the script readable as SQL and lift out only the shared fragments. TriggerKey holds the three names, TriggerKeyColumns the three declarations, and TriggerDetailConstraints the pair of constraints that close a detail table. The script becomes an interpolated raw string. A reader still sees CREATE TABLE QRTZ_CRON_TRIGGERS with its own CRON_EXPRESSION and TIME_ZONE_ID, and the holes above and below them say that the rest is the common trigger key.

I considered going further and building whole tables from lists of columns, with types and nullability as arguments. That would amount to a small schema language for a handful of tables, and it would be harder to check against what Quartz expects than the SQL is. The columns particular to each table are stated once already, so turning them into code gains nothing. The same goes for the job columns of QRTZ_TRIGGERS and its foreign key to QRTZ_JOB_DETAILS, which stay written out.

QRTZ_TRIGGERS needs slightly different handling from its detail tables. It shares the columns and the primary key, but its foreign key points at the job and does not cascade. So it takes TriggerKeyColumns and puts TriggerKey inside its own PRIMARY KEY clause, and it does not use TriggerDetailConstraints. Using that fragment there would make the table refer to itself, which is why its comment speaks only of the detail tables.

Whitespace is easy to get wrong with raw strings, because a value placed in a hole is not indented to match the hole. I write the two multi-line fragments with their content four spaces deeper than the closing quotes, and I put the holes at the base indentation of the script. QRTZ_SIMPLE_TRIGGERS then comes out with the same layout as today: SCHED_NAME NVARCHAR(120) NOT NULL, indented by four spaces, and likewise the lines after it. All three fragments are constants, so the interpolation has nothing to look up at run time. The SQL in this script contains no braces, so making it interpolated needs no escaping.

For the indexes I derive both halves of each statement from one table name and one set of columns. CreateIndex builds a single statement over all the columns it is given, and CreateIndexPerColumn builds one statement for each column. Nearly every index covers one column, so the script shrinks to roughly a line per table, and what is indexed on TaskBase or KnownUserProfile can be seen at a glance.

Take the File table. The composite statement today is named IX_File_DeletedAt_SynchedAt and covers "DeletedAt", "SynchedAt". CreateIndex("File", "DeletedAt", "SynchedAt") joins the columns with an underscore for the name and with quotes and a comma for the list, which gives CREATE INDEX IF NOT EXISTS "IX_File_DeletedAt_SynchedAt" ON "File" ("DeletedAt", "SynchedAt"); exactly as now. CreateIndexPerColumn("RestoreData", "FileId", "RestoreTaskId") gives the two statements IX_RestoreData_FileId and IX_RestoreData_RestoreTaskId, in that order, again as now.

The two helpers must not be confused. Passing DeletedAt and SynchedAt to the per-column one would yield IX_File_DeletedAt and IX_File_SynchedAt, two narrower indexes where the model probably wants one. That is why I give them clearly different names and do not hide the choice behind a flag. File is the only table that needs both, and its composite index stays first so that the order of statements holds. Calling CreateIndex with no columns would produce an empty list that SQLite rejects, but no entry does that and both helpers are private, so a check would be noise.

One textual detail can differ. The statements CreateIndexPerColumn joins are separated by a plain line feed, whereas breaks inside a raw literal follow the line endings of the source file. If the source is checked out with carriage returns, the index script mixes the two. SQLite treats both as whitespace, so the statements are unaffected, and I prefer a fixed separator to one that depends on the platform.

Around the scripts little else moves. Both properties stay public strings with their present names, and the class keeps its implicit parameterless constructor, so its registration by type at the API service's startup keeps working. Select needs System.Linq, which I import explicitly so as not to rely on project-wide imports. Constant interpolated strings need C# 10 and raw literals need C# 11, and the script is a raw literal already, so the language version is sufficient.

A test should pin the index script first: thirty-five statements, with the File composite and one single-column statement compared literally. For the Quartz script it is worth running the text twice against one empty SQLite file, since it also has to work on an existing one, and then reading the foreign keys of the four detail tables: each should list the three key columns against QRTZ_TRIGGERS with a cascading delete. Deleting a trigger with foreign keys switched on, and seeing its cron row go too, would confirm the part that matters most.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Sytetor.Backup.Desktop.Interoperability.Base.Factory;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Factory;
 
@@ -13,7 +14,7 @@
     /// The tables of Quartz's ADO.NET job store on SQLite (quartz.db), as quartz.config names it; run on an
     /// existing file (an installation's reset) it drops the old tables first.
     /// </summary>
-    public string QuartzDatabaseCreateScript => """
+    public string QuartzDatabaseCreateScript => $"""
         DROP TABLE IF EXISTS QRTZ_FIRED_TRIGGERS; DROP TABLE IF EXISTS QRTZ_PAUSED_TRIGGER_GRPS;
         DROP TABLE IF EXISTS QRTZ_SCHEDULER_STATE; DROP TABLE IF EXISTS QRTZ_LOCKS; DROP TABLE IF EXISTS QRTZ_SIMPLE_TRIGGERS;
         DROP TABLE IF EXISTS QRTZ_SIMPROP_TRIGGERS; DROP TABLE IF EXISTS QRTZ_CRON_TRIGGERS; DROP TABLE IF EXISTS QRTZ_BLOB_TRIGGERS;
@@ -32,9 +33,7 @@
             PRIMARY KEY (SCHED_NAME, JOB_NAME, JOB_GROUP)
         );
         CREATE TABLE QRTZ_TRIGGERS (
-            SCHED_NAME NVARCHAR(120) NOT NULL,
-            TRIGGER_NAME NVARCHAR(150) NOT NULL,
-            TRIGGER_GROUP NVARCHAR(150) NOT NULL,
+        {TriggerKeyColumns}
             JOB_NAME NVARCHAR(150) NOT NULL,
             JOB_GROUP NVARCHAR(150) NOT NULL,
             DESCRIPTION NVARCHAR(250) NULL,
@@ -48,23 +47,18 @@
             CALENDAR_NAME NVARCHAR(200) NULL,
             MISFIRE_INSTR INTEGER NULL,
             JOB_DATA BLOB NULL,
-            PRIMARY KEY (SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP),
+            PRIMARY KEY ({TriggerKey}),
             FOREIGN KEY (SCHED_NAME, JOB_NAME, JOB_GROUP) REFERENCES QRTZ_JOB_DETAILS (SCHED_NAME, JOB_NAME, JOB_GROUP)
         );
         CREATE TABLE QRTZ_SIMPLE_TRIGGERS (
-            SCHED_NAME NVARCHAR(120) NOT NULL,
-            TRIGGER_NAME NVARCHAR(150) NOT NULL,
-            TRIGGER_GROUP NVARCHAR(150) NOT NULL,
+        {TriggerKeyColumns}
             REPEAT_COUNT BIGINT NOT NULL,
             REPEAT_INTERVAL BIGINT NOT NULL,
             TIMES_TRIGGERED BIGINT NOT NULL,
-            PRIMARY KEY (SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP),
-            FOREIGN KEY (SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP) REFERENCES QRTZ_TRIGGERS (SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP) ON DELETE CASCADE
+        {TriggerDetailConstraints}
         );
         CREATE TABLE QRTZ_SIMPROP_TRIGGERS (
-            SCHED_NAME NVARCHAR(120) NOT NULL,
-            TRIGGER_NAME NVARCHAR(150) NOT NULL,
-            TRIGGER_GROUP NVARCHAR(150) NOT NULL,
+        {TriggerKeyColumns}
             STR_PROP_1 NVARCHAR(512) NULL,
             STR_PROP_2 NVARCHAR(512) NULL,
             STR_PROP_3 NVARCHAR(512) NULL,
@@ -77,25 +71,18 @@
             BOOL_PROP_1 BIT NULL,
             BOOL_PROP_2 BIT NULL,
             TIME_ZONE_ID NVARCHAR(80) NULL,
-            PRIMARY KEY (SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP),
-            FOREIGN KEY (SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP) REFERENCES QRTZ_TRIGGERS (SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP) ON DELETE CASCADE
+        {TriggerDetailConstraints}
         );
         CREATE TABLE QRTZ_CRON_TRIGGERS (
-            SCHED_NAME NVARCHAR(120) NOT NULL,
-            TRIGGER_NAME NVARCHAR(150) NOT NULL,
-            TRIGGER_GROUP NVARCHAR(150) NOT NULL,
+        {TriggerKeyColumns}
             CRON_EXPRESSION NVARCHAR(250) NOT NULL,
             TIME_ZONE_ID NVARCHAR(80),
-            PRIMARY KEY (SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP),
-            FOREIGN KEY (SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP) REFERENCES QRTZ_TRIGGERS (SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP) ON DELETE CASCADE
+        {TriggerDetailConstraints}
         );
         CREATE TABLE QRTZ_BLOB_TRIGGERS (
-            SCHED_NAME NVARCHAR(120) NOT NULL,
-            TRIGGER_NAME NVARCHAR(150) NOT NULL,
-            TRIGGER_GROUP NVARCHAR(150) NOT NULL,
+        {TriggerKeyColumns}
             BLOB_DATA BLOB NULL,
-            PRIMARY KEY (SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP),
-            FOREIGN KEY (SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP) REFERENCES QRTZ_TRIGGERS (SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP) ON DELETE CASCADE
+        {TriggerDetailConstraints}
         );
         CREATE TABLE QRTZ_CALENDARS (
             SCHED_NAME NVARCHAR(120) NOT NULL,
@@ -142,41 +129,62 @@
     /// Creates any index of the model that the database lacks, so a database whose indexes were lost
     /// gets them back after migration.
     /// </summary>
-    public string LocalDatabaseIndexVerifyScript => """
-        CREATE INDEX IF NOT EXISTS "IX_DatabaseBackupItem_BackupFileId" ON "DatabaseBackupItem" ("BackupFileId");
-        CREATE INDEX IF NOT EXISTS "IX_DatabaseBackupItem_DatabaseBackupTaskId" ON "DatabaseBackupItem" ("DatabaseBackupTaskId");
-        CREATE INDEX IF NOT EXISTS "IX_DatabaseBackupItem_StatusTypeId" ON "DatabaseBackupItem" ("StatusTypeId");
-        CREATE INDEX IF NOT EXISTS "IX_DatabaseBackupTask_ServerTypeId" ON "DatabaseBackupTask" ("ServerTypeId");
-        CREATE INDEX IF NOT EXISTS "IX_DatabaseBackupTask_StatusTypeId" ON "DatabaseBackupTask" ("StatusTypeId");
-        CREATE INDEX IF NOT EXISTS "IX_DatabaseBackupTask_TaskId" ON "DatabaseBackupTask" ("TaskId");
-        CREATE INDEX IF NOT EXISTS "IX_DbBackupHistory_DatabaseBackupItemId" ON "DbBackupHistory" ("DatabaseBackupItemId");
-        CREATE INDEX IF NOT EXISTS "IX_DbBackupHistory_RowStatusTypeId" ON "DbBackupHistory" ("RowStatusTypeId");
-        CREATE INDEX IF NOT EXISTS "IX_DbBackupHistory_StatusTypeId" ON "DbBackupHistory" ("StatusTypeId");
-        CREATE INDEX IF NOT EXISTS "IX_File_DeletedAt_SynchedAt" ON "File" ("DeletedAt", "SynchedAt");
-        CREATE INDEX IF NOT EXISTS "IX_File_Id" ON "File" ("Id");
-        CREATE INDEX IF NOT EXISTS "IX_File_MonitoredFolderId" ON "File" ("MonitoredFolderId");
-        CREATE INDEX IF NOT EXISTS "IX_File_ParentId" ON "File" ("ParentId");
-        CREATE INDEX IF NOT EXISTS "IX_FileExceptionHistory_FileId" ON "FileExceptionHistory" ("FileId");
-        CREATE INDEX IF NOT EXISTS "IX_FileHistory_ChangeDate" ON "FileHistory" ("ChangeDate");
-        CREATE INDEX IF NOT EXISTS "IX_FileHistory_FileId" ON "FileHistory" ("FileId");
-        CREATE INDEX IF NOT EXISTS "IX_Folder_Id" ON "Folder" ("Id");
-        CREATE INDEX IF NOT EXISTS "IX_Folder_MonitoredFolderId" ON "Folder" ("MonitoredFolderId");
-        CREATE INDEX IF NOT EXISTS "IX_Folder_ParentId" ON "Folder" ("ParentId");
-        CREATE INDEX IF NOT EXISTS "IX_KnownUserProfile_DesktopFolderId" ON "KnownUserProfile" ("DesktopFolderId");
-        CREATE INDEX IF NOT EXISTS "IX_KnownUserProfile_DocumentsFolderId" ON "KnownUserProfile" ("DocumentsFolderId");
-        CREATE INDEX IF NOT EXISTS "IX_KnownUserProfile_ImagesFolderId" ON "KnownUserProfile" ("ImagesFolderId");
-        CREATE INDEX IF NOT EXISTS "IX_KnownUserProfile_MusicFolderId" ON "KnownUserProfile" ("MusicFolderId");
-        CREATE INDEX IF NOT EXISTS "IX_KnownUserProfile_VideosFolderId" ON "KnownUserProfile" ("VideosFolderId");
-        CREATE INDEX IF NOT EXISTS "IX_PartInfo_TaskId" ON "PartInfo" ("TaskId");
-        CREATE INDEX IF NOT EXISTS "IX_ReinstallTasks_FolderId" ON "ReinstallTasks" ("FolderId");
-        CREATE INDEX IF NOT EXISTS "IX_RestoreData_FileId" ON "RestoreData" ("FileId");
-        CREATE INDEX IF NOT EXISTS "IX_RestoreData_RestoreTaskId" ON "RestoreData" ("RestoreTaskId");
-        CREATE INDEX IF NOT EXISTS "IX_RestoreOrderItem_RestoreOrderId" ON "RestoreOrderItem" ("RestoreOrderId");
-        CREATE INDEX IF NOT EXISTS "IX_TaskBase_StatusTypeId" ON "TaskBase" ("StatusTypeId");
-        CREATE INDEX IF NOT EXISTS "IX_TaskBase_TaskScheduleId" ON "TaskBase" ("TaskScheduleId");
-        CREATE INDEX IF NOT EXISTS "IX_TaskBase_TaskTypeId" ON "TaskBase" ("TaskTypeId");
-        CREATE INDEX IF NOT EXISTS "IX_TaskParameter_TaskBaseId" ON "TaskParameter" ("TaskBaseId");
-        CREATE INDEX IF NOT EXISTS "IX_TempArchive_ParentId" ON "TempArchive" ("ParentId");
-        CREATE INDEX IF NOT EXISTS "IX_UploadTasks_FileId" ON "UploadTasks" ("FileId");
+    public string LocalDatabaseIndexVerifyScript => $"""
+        {CreateIndexPerColumn("DatabaseBackupItem", "BackupFileId", "DatabaseBackupTaskId", "StatusTypeId")}
+        {CreateIndexPerColumn("DatabaseBackupTask", "ServerTypeId", "StatusTypeId", "TaskId")}
+        {CreateIndexPerColumn("DbBackupHistory", "DatabaseBackupItemId", "RowStatusTypeId", "StatusTypeId")}
+        {CreateIndex("File", "DeletedAt", "SynchedAt")}
+        {CreateIndexPerColumn("File", "Id", "MonitoredFolderId", "ParentId")}
+        {CreateIndexPerColumn("FileExceptionHistory", "FileId")}
+        {CreateIndexPerColumn("FileHistory", "ChangeDate", "FileId")}
+        {CreateIndexPerColumn("Folder", "Id", "MonitoredFolderId", "ParentId")}
+        {CreateIndexPerColumn("KnownUserProfile", "DesktopFolderId", "DocumentsFolderId", "ImagesFolderId", "MusicFolderId", "VideosFolderId")}
+        {CreateIndexPerColumn("PartInfo", "TaskId")}
+        {CreateIndexPerColumn("ReinstallTasks", "FolderId")}
+        {CreateIndexPerColumn("RestoreData", "FileId", "RestoreTaskId")}
+        {CreateIndexPerColumn("RestoreOrderItem", "RestoreOrderId")}
+        {CreateIndexPerColumn("TaskBase", "StatusTypeId", "TaskScheduleId", "TaskTypeId")}
+        {CreateIndexPerColumn("TaskParameter", "TaskBaseId")}
+        {CreateIndexPerColumn("TempArchive", "ParentId")}
+        {CreateIndexPerColumn("UploadTasks", "FileId")}
         """;
+
+    /// <summary>
+    /// The key of QRTZ_TRIGGERS, which its detail tables share and refer to.
+    /// </summary>
+    private const string TriggerKey = "SCHED_NAME, TRIGGER_NAME, TRIGGER_GROUP";
+
+    /// <summary>
+    /// The columns of <see cref="TriggerKey"/>, as QRTZ_TRIGGERS and its detail tables declare them.
+    /// </summary>
+    private const string TriggerKeyColumns = """
+            SCHED_NAME NVARCHAR(120) NOT NULL,
+            TRIGGER_NAME NVARCHAR(150) NOT NULL,
+            TRIGGER_GROUP NVARCHAR(150) NOT NULL,
+        """;
+
+    /// <summary>
+    /// The constraints that close each detail table: one row per trigger, deleted along with it.
+    /// </summary>
+    private const string TriggerDetailConstraints = $"""
+            PRIMARY KEY ({TriggerKey}),
+            FOREIGN KEY ({TriggerKey}) REFERENCES QRTZ_TRIGGERS ({TriggerKey}) ON DELETE CASCADE
+        """;
+
+    /// <summary>
+    /// One statement for each of the columns, each creating an index on that column alone.
+    /// </summary>
+    private static string CreateIndexPerColumn(string table, params string[] columns) =>
+        string.Join("\n", columns.Select(column => CreateIndex(table, column)));
+
+    /// <summary>
+    /// The statement creating a single index over all the columns together, named after the table and
+    /// the columns as the model names it.
+    /// </summary>
+    private static string CreateIndex(string table, params string[] columns)
+    {
+        var name = $"IX_{table}_{string.Join("_", columns)}";
+        var columnList = string.Join(", ", columns.Select(column => $"\"{column}\""));
+        return $"""CREATE INDEX IF NOT EXISTS "{name}" ON "{table}" ({columnList});""";
+    }
 }
